A pin only tells the view whether another output can still be selected, not how many are left. Give SingleExtendedPinCodeModel a bindable, never negative RemainingOutputs count. Both it and CanSelect should announce a change whenever Output1 or Output2 is set, so users see the limit approaching.

CanSelect already works out the number I need and then throws it away. It counts the characters of BaseModuleAppendix and ExtendedModulesAppendix, subtracts that total plus one from 8, and returns only whether the result is above zero. A view can therefore enable or disable a choice, but it cannot say that one output is left. The number belongs here, because a view computing it would have to repeat the character counting and the limit.

I move the arithmetic into RemainingOutputs and let CanSelect ask whether that is above zero, so the two cannot drift apart. With "12" in the base appendix and "1234" in the extended one, the present expression is 8 - 7 = 1 and CanSelect is true; afterwards RemainingOutputs is 1 and CanSelect is still true. With "12" and "12345" the expression is 0, so CanSelect is false both before and after. If the combined length ever reached 8, the raw figure would be -1, which makes no sense on screen, so I clamp it at zero. Clamping cannot alter CanSelect, since zero and negative values both give false.

A displayed count is only useful if it refreshes. SetSharedOutputProperty branches on its set argument, and adding a notification to each path would be easy to get wrong later. I prefer to keep its name and signature as a thin outer method, move the existing body under a name that says what it updates, and raise both notifications once the body has finished. Handlers then read the new appendix, not the old one. The notifications also fire when an output is set to the value it already has, which costs only a redundant refresh.

Code that writes ExtendedModulesAppendix directly on the data entry does not pass through this method, so whether such callers need their own refresh still has to be checked. Tests should pin the count at combined lengths 6, 7 and 8, CanSelect at the same lengths, and both property names being raised after an output is switched on and off.

@@ -23,12 +23,19 @@
         {
             get
             {
-                // The appendix strings are counted by character. The result is true while their
-                // combined length plus one is under 8. For example, "12" and "123" give 2+3+1=6,
-                // which is true, while a combined length of 7 gives false.
+                return RemainingOutputs > 0;
+            }
+        }
+
+        public int RemainingOutputs
+        {
+            get
+            {
+                // The appendix strings are counted by character. For example, "12" and "123" give
+                // 8-(2+3+1)=2, while a combined length of 7 or more gives 0.
                 int baseCodesCount = _data.BaseModuleAppendix.Count();
                 int extendedModulesCodesCount = _data.ExtendedModulesAppendix.Count();
-                return 8 - (baseCodesCount + extendedModulesCodesCount + 1) > 0;
+                return Math.Max(0, 8 - (baseCodesCount + extendedModulesCodesCount + 1));
             }
         }
         public ExtendedValuesConfigurationData Data
@@ -160,6 +167,14 @@
         }
 
         private void SetSharedOutputProperty(int outputNumber, bool set)
+        {
+            UpdateBaseModuleAppendix(outputNumber, set);
+            // Both values depend on the length of the appendix.
+            OnPropertyChanged("RemainingOutputs");
+            OnPropertyChanged("CanSelect");
+        }
+
+        private void UpdateBaseModuleAppendix(int outputNumber, bool set)
         {
             string searchedValue = outputNumber.ToString();
             if (set)
